Users who have no default configuration of their own cannot pick up the one set for the whole program. Load with a program and user returns only that user's values, so when the user has no row, or a row with an empty default, the caller sees null even if the program's user-less row names a configuration. On request, a single load and a query-by-example load should also report the default that applies to each object, using the user's own first and the program's otherwise. The stored default must stay distinguishable, and existing calls must behave as today. LIKE searches are out of scope.

Load takes a program and a user and hands back one object. The comment at its start says that retVal begins as a placeholder holding just the requested keys, with ID and DEFAULT_APP_CONFIG_ID null. So a caller who asks for a user with no row receives an object whose default is null, and nothing on it says whether the program as a whole has a default.

The table can already hold the answer. A row whose USER_ID is null belongs to a program but to no particular user, and I treat such a row as the program's own setting. That meaning is my reading of the request rather than something the present lines spell out, so I state it in the comments where the lookup is made.

Take program "P" with a user-less row whose default is 7, a row for "U1" with no default, a row for "U2" with 9, and no row for "U3". Today Load("P", "U3") gives DEFAULT_APP_CONFIG_ID null, and so does Load("P", "U1"). The caller has to know to load a second time with a null user and then combine the two results by hand. With the new option, both objects report 7 as the configuration that applies, and "U2" reports 9.

The tempting shortcut is to copy 7 into _DEFAULT_APP_CONFIG_ID. I reject it, because that field is the backing of a property that stands for the stored column. An object for "U1" would then claim that the user chose 7, and a later save of that object would probably write 7 into the user's row. From then on a change to the program's setting would no longer reach that user.

So the inherited value gets a field of its own, _ProgramAppConfigId, and a read-only property, EffectiveAppConfigId, combines the two. It returns the user's own default when there is one and the program's otherwise. For "U1" the stored property stays null while the effective one is 7, which keeps the difference between chosen and inherited. If the caller later sets DEFAULT_APP_CONFIG_ID to 5 on that object, the effective value follows at once, since it is computed on each read.

I also consider returning the user-less row itself when the user has none. That is worse: the caller would hold an object whose USER_ID is null, and editing and saving it would alter the setting for everybody. Keeping the placeholder with the requested keys means that the caller still holds an object for "U3", exactly as on a miss today.

The option is a third parameter on new overloads, not an optional parameter on the existing methods. The two-argument Load and the two-argument LoadBy keep their signatures and pass false, so they issue no extra query and leave the new field null. On objects from those calls EffectiveAppConfigId simply equals the stored default. APP_CONFIG_USER derives from this class and its one-argument constructor passes null for both keys; none of that needs to change.

For the list load I have to mind the order of things. OnLoadEvent fires for each row while the reader is still open, and a handler should see the finished object. Looking up the program's setting at that moment would open a second reader on top of the first, which some providers refuse. I therefore read the program defaults before the main command is even created and only consult a dictionary inside the loop, just before the event fires.

The dictionary is keyed by program. When the example object names a program, the lookup is narrowed to it; when it does not, the defaults of all programs are read in a single query. That costs one additional round trip per list instead of one per row. LoadBy with "P" and the option on returns three objects in my example: the user-less row with effective value 7, "U1" with 7 and "U2" with 9. "U3" does not appear, because the option adds information to rows and never invents them.

In the single load the lookup runs after the command is disposed and before the two events. It applies to whatever retVal holds at that point, so the placeholder and a found row are treated alike. I skip it when the requested program is null, because there is then no program to inherit from, and a null argument to the lookup means all programs. Load(null, "U1", true) thus behaves like the two-argument call.

The lookup itself follows the care this class takes over the schema. It returns an empty dictionary unless PROGRAM_ID, USER_ID and DEFAULT_APP_CONFIG_ID are all listed, since it cannot say anything useful without them. It asks only for rows with a program and a default, so an empty program setting is just absent and the effective value stays null. If a program has several user-less rows, the first one that the database sends wins; the query sets no order, so data like that remains ambiguous.

One detail still has to be checked against the real column. On a miss, the placeholder carries the program as the caller typed it, while the dictionary key is the program as the database returns it. If PROGRAM_ID were a padded fixed-length column, or compared without regard to case, the two strings could differ and the fallback would be missed. Ordinary variable-length text gives identical strings, and I expect that here.

The lookup raises no events, because the user-less row is read as background information and not handed to anyone. Handlers attached to OnLoadEvent therefore see the same number of calls as without the option. The one visible addition for everyone is the public property: code that lists the properties of these objects, such as a grid with automatic columns, would show one more. I accept that, and its Pascal-case name sets it apart from the column-named properties.

A test should pin the four situations for Load with the option on: own default, empty own default, no own row, and no program default either. It should also check that DEFAULT_APP_CONFIG_ID stays null for "U1" while the effective value is 7, and that the two-argument call reports null for both. For the list load I want a case spanning two programs with different defaults, with no program in the example object, and a handler on OnLoadEvent that already sees the effective value for each row.

@@ -37,6 +37,9 @@
         internal string _PROGRAM_ID;
         internal string _USER_ID;
         internal decimal? _DEFAULT_APP_CONFIG_ID;
+        // Default of the program's row without a user. It is filled only when a load asks for it
+        // and is not a column of this row, so it is never saved.
+        internal decimal? _ProgramAppConfigId;
         #endregion
 
         #region Events
@@ -89,6 +92,17 @@
                 _DEFAULT_APP_CONFIG_ID = value;
                 NotifyChanged("DEFAULT_APP_CONFIG_ID");
             }
+        }
+
+        /// <summary>
+        /// The configuration that applies to this user: the user's own DEFAULT_APP_CONFIG_ID, or
+        /// the program's default when the user has none. The program's default is known only if the
+        /// object was loaded with withProgramDefault set; otherwise this equals
+        /// DEFAULT_APP_CONFIG_ID.
+        /// </summary>
+        public decimal? EffectiveAppConfigId
+        {
+            get { return _DEFAULT_APP_CONFIG_ID ?? _ProgramAppConfigId; }
         }
         #endregion
         #region Constructors
@@ -213,6 +227,16 @@
         /// </summary>
         public APP_CONFIG_USER Load(string programId_, string userId_)
         {
+            return Load(programId_, userId_, false);
+        }
+
+        /// <summary>
+        /// Loads by key like the overload above. With withProgramDefault set, the default of the
+        /// program's row without a user is looked up too, and EffectiveAppConfigId falls back to
+        /// it, even when the user has no row.
+        /// </summary>
+        public APP_CONFIG_USER Load(string programId_, string userId_, bool withProgramDefault)
+        {
 			// retVal starts as a placeholder holding just the requested keys, with ID and
 			// DEFAULT_APP_CONFIG_ID null and no row state set here. If no row matches, this
 			// placeholder is what gets returned.
@@ -297,12 +321,66 @@
                 dr.Close();
             }
             cmd.Dispose();
+            // A null program has nothing to inherit from, and LoadProgramDefaults would read the
+            // defaults of all programs for it.
+            if (withProgramDefault && programId_ != null)
+                FillProgramDefault(retVal, LoadProgramDefaults(programId_));
             // Both events fire even when nothing was found, and in that case the sender is the
             // placeholder object.
             if (OnLoadEvent != null) OnLoadEvent(retVal, new System.EventArgs());
             if (OnSingleLoadEvent != null) OnSingleLoadEvent(retVal, new System.EventArgs());
             return retVal;
         }        
+        #endregion
+
+        #region Program Default Methods
+        /// <summary>
+        /// Reads the defaults held by rows without a user, keyed by PROGRAM_ID. A null argument
+        /// reads them for all programs. Programs without a default are left out, and no load
+        /// events are fired.
+        /// </summary>
+        private Dictionary<string, decimal?> LoadProgramDefaults(string programId_)
+        {
+            Dictionary<string, decimal?> programDefaults = new Dictionary<string, decimal?>();
+            if (!_TableObjectSchema.Fields.ContainsKey("PROGRAM_ID")
+                || !_TableObjectSchema.Fields.ContainsKey("USER_ID")
+                || !_TableObjectSchema.Fields.ContainsKey("DEFAULT_APP_CONFIG_ID"))
+                return programDefaults;
+
+            IDbCommand cmd = CreateNewCommand;
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("SELECT PROGRAM_ID, DEFAULT_APP_CONFIG_ID ");
+            sbSQL.Append("FROM APP_CONFIG_USER ");
+            sbSQL.Append("WHERE USER_ID IS NULL ");
+            sbSQL.Append("AND PROGRAM_ID IS NOT NULL ");
+            sbSQL.Append("AND DEFAULT_APP_CONFIG_ID IS NOT NULL ");
+            if (programId_ != null)
+            {
+                sbSQL.AppendFormat("AND PROGRAM_ID = {0}PROGRAM_ID ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["PROGRAM_ID"], programId_));
+            }
+            cmd.CommandText = sbSQL.ToString();
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string program = (string)ConvertType(dr["PROGRAM_ID"], dr["PROGRAM_ID"].GetType(), typeof(string));
+                    // If a program has several rows without a user, the first one sent is kept.
+                    if (!programDefaults.ContainsKey(program))
+                        programDefaults.Add(program, (decimal?)ConvertType(dr["DEFAULT_APP_CONFIG_ID"], dr["DEFAULT_APP_CONFIG_ID"].GetType(), typeof(decimal?)));
+                }
+                dr.Close();
+            }
+            cmd.Dispose();
+            return programDefaults;
+        }
+
+        private static void FillProgramDefault(APP_CONFIG_USER dataObj, Dictionary<string, decimal?> programDefaults)
+        {
+            decimal? programDefault;
+            if (dataObj._PROGRAM_ID != null && programDefaults.TryGetValue(dataObj._PROGRAM_ID, out programDefault))
+                dataObj._ProgramAppConfigId = programDefault;
+        }
         #endregion
 
         #region LoadBy Methods
@@ -334,6 +412,17 @@
 		/// </summary>
 		public List<APP_CONFIG_USER> LoadBy(APP_CONFIG_USER dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, false);
+        }
+		/// <summary>
+		/// Selects the same rows as the overload above. With withProgramDefault set, each object
+		/// also learns its program's default, so EffectiveAppConfigId can fall back to it.
+		/// </summary>
+		public List<APP_CONFIG_USER> LoadBy(APP_CONFIG_USER dataObj, string appendSqlWhere, bool withProgramDefault)
+        {
+            // Read before the main query so that no second reader is opened while rows are read.
+            Dictionary<string, decimal?> programDefaults = null;
+            if (withProgramDefault) programDefaults = LoadProgramDefaults(dataObj.PROGRAM_ID);
             IDbCommand cmd = CreateNewCommand;
             List<APP_CONFIG_USER> itemCollection = new List<APP_CONFIG_USER>();
 
@@ -426,6 +515,7 @@
 						else retVal._DEFAULT_APP_CONFIG_ID = (decimal?)ConvertType(dr["DEFAULT_APP_CONFIG_ID"], dr["DEFAULT_APP_CONFIG_ID"].GetType(), typeof(decimal?));
 					}
 					itemCollection.Add(retVal);
+                    if (programDefaults != null) FillProgramDefault(retVal, programDefaults);
                     // OnLoadEvent fires once for each row as it is added. OnMultiLoadEvent fires
                     // once after the reader closes, with the full list, even when that list is
                     // empty.
